The inventory tree can only be rebuilt by switching between the host-and-cluster and VM-and-template layouts. Asking for the layout it already shows does nothing, so a wizard page cannot pick up inventory changes or a different active server without first switching to the other layout and back. Doing that also loses the user's selection and fires a burst of selection notifications. Wizard pages need a way to reload the tree in the layout it already has. The reload should keep the current selection where the rebuilt tree still contains it, and should report a selection change only if the selection really changed.

Today the control has two rebuild paths, SetPhysicalStyle and SetVirtualStyle. Each compares mViewStyle against its own layout and returns early if they match. Otherwise it calls mView.Clear(), sets TreeStyle and TreeFilter, and runs InitializeTree. InitializeTree reads Globals.ActiveVcServer.ServiceInstanceContent.RootFolder again and hands it to mView.InitTree. The early return is intended: it avoids a pointless clear when a page asks for the layout it already has. The side effect is that no caller can rebuild the tree in place.

The only workaround is to call the other layout's method and then the wanted one. That runs two clears and two InitTree calls. It briefly shows the wrong layout, with filter 2093 instead of 3091 or the reverse. Whatever the user had selected is gone. NavView_SelectionChanged forwards every selection change the view raises, so the page probably receives several SelectedObjectChanged notifications. A wizard page reacts to those by reading SelectedObject. The schedule-scan wizard, for example, casts InventoryTree.SelectedObject to the entity it stores, so a burst of intermediate states means work done on states the user never chose.

I want one public operation, ReloadTree. It rebuilds the current layout from the root, keeps the previous selection, and notifies at most once. Everything a rebuild does is already in the two style methods. So I first pull the shared sequence into a private RebuildTree(TreeStyles, TreeFilters): Clear, set style, set filter, InitializeTree. The existing comment about setting style and filter before InitializeTree moves into that helper, where it remains true. SetPhysicalStyle then calls it with TreeStyles.Hosts and sPhysicalFilter, and SetVirtualStyle with TreeStyles.VirtualMachines and sVirtualFilter. Their early returns and their mViewStyle updates stay as they are, so switching layouts behaves exactly as before, including the notifications it forwards.

ReloadTree reads mView.TreeStyle and mView.TreeFilter before clearing and passes them back into RebuildTree. I don't ask mViewStyle which layout to rebuild, for two reasons. First, right after construction mViewStyle is Globals.ViewStyle.Other, and the tree was built with whatever style and filter NavView starts with. A reload then should keep those, not force one of the two layouts. Second, the public TreeStyle and TreeFilter setters can change the view without touching mViewStyle. Reading the live values keeps the reload faithful to what is on screen in both cases. Re-applying them after Clear also covers the chance that Clear resets them, which the ordering in the current methods hints at, though I have not confirmed it. ReloadTree leaves mViewStyle alone, so a later SetPhysicalStyle or SetVirtualStyle makes the same decision it would have made without the reload.

For the selection I capture mView.SelectedObject, the raw object from the view, rather than the control's SelectedObject property. The property maps managed entities through ManagedObjectUtils.MapComputeResourceToHostSystem. Selecting the mapped host afterwards could land on a different node than the compute resource the user actually picked. The getter returns either the raw value or the mapped one through one conditional, so the raw value is probably typed as VirtualInfrastructure.ManagedObject. The setter assigns a ManagedObject back to mView.SelectedObject, which agrees with that. After the rebuild, if something was selected, I restore it the way the SelectedObject setter does: ExpandNodeIfRepresented first, then the assignment. The setter already passes arbitrary objects through this sequence, so I assume the view tolerates an object it no longer represents. Whether the view then keeps that object or drops to nothing still has to be checked against NavView. The notification logic below copes with either outcome.

To avoid the burst of notifications, I add a private mReloading flag. ReloadTree sets it around the rebuild and the restore, inside a try/finally, so an exception from InitTree or from the server cannot leave forwarding switched off for good. While the flag is set, NavView_SelectionChanged returns without forwarding. Once the flag is cleared, ReloadTree compares the previous object with mView.SelectedObject using object.Equals. That handles nulls on either side and uses whatever equality ManagedObject defines, which matters if the rebuilt tree hands back a new instance for the same entity. If they differ, it raises one SelectedObjectChanged.

Raising the event from two places calls for a single raiser. I add a protected virtual OnSelectedObjectChanged(EventArgs) following the usual WinForms pattern. It keeps the existing null check and still passes this control as sender. NavView_SelectionChanged calls it when not reloading, so normal selection changes arrive exactly as before: same sender, same EventArgs.Empty.

Here is the common case. The tree is in the VM-and-template layout, so TreeStyle is VirtualMachines and TreeFilter is 3091, and the user has selected a virtual machine. Calling SetVirtualStyle today returns at the first check and nothing is refreshed. Calling ReloadTree captures VirtualMachines and 3091 and clears the view. It re-applies both values and re-roots at the active server's root folder, then expands to and reselects the same machine. The before and after objects compare equal, so the page gets no event at all, which is correct since the selection did not change.

Here is the edge case. Nothing is selected and the tree was never switched, so mViewStyle is Other. ReloadTree captures the view's current style and filter, skips the restore because previous is null, and rebuilds. Both sides of the comparison are probably null, object.Equals(null, null) is true, and no event fires. If instead the selected entity has been removed from the inventory, the restore probably leaves no selection. The comparison then differs and the page receives exactly one SelectedObjectChanged, after which SelectedObject reports the new state.

Pages are where reloading is needed, and InventoryTreePageBase builds its tree only in OnLoad and outside the designer, so InventoryTree is null before that. I give the page base a ReloadInventoryTree method that forwards to ReloadTree once the tree exists and does nothing before. A reload requested too early is then a no-op rather than something every derived page has to guard on its own. Existing members of the page base stay as they are. The code that assigns and reads InventoryTree.SelectedObject through the wizard's mInventoryTreePage field keeps compiling and getting the same values.

The header comment claims every selection change is re-raised, which stops being strictly true during a reload, so I update it. It should describe in-place reloading, the kept selection, and the single net notification. The comment inside SetPhysicalStyle moves into the helper along with the code it describes.

A test should select a VM through the page's InventoryTree and call ReloadInventoryTree. It should then assert three things: SelectedObject returns the same object, the tree still shows the same style, and SelectedObjectChanged was not raised. A second test should attach a handler, arrange for the selection to vanish, and assert exactly one notification. A third should call ReloadInventoryTree before the page has loaded and expect no exception. Finally, switching from physical to virtual layout should still raise notifications as it does now, which shows that the flag is scoped to reloads only.

@@ -2,8 +2,10 @@
  * Wraps a navigation view in a control that fills its parent and is rooted at the active server's
  * root folder. The control can switch between a host-and-cluster layout and a VM-and-template
  * layout. Each switch clears the view, sets the style and filter, then rebuilds from the root.
- * Selection changes are re-raised as SelectedObjectChanged with this control as sender. A wizard
- * page base creates the tree when the page loads.
+ * The tree can also be reloaded in place, keeping its current layout and, where the rebuilt tree
+ * still has it, its current selection. Selection changes are re-raised as SelectedObjectChanged
+ * with this control as sender; during a reload only the net change is reported, at most once.
+ * A wizard page base creates the tree when the page loads.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
       private Globals.ViewStyle mViewStyle;
 
       /// <summary>
+      /// True while ReloadTree clears and refills the view. Selection changes raised by the view
+      /// during that time are not forwarded as SelectedObjectChanged.
+      /// </summary>
+      private bool mReloading;
+
+      /// <summary>
       /// Filter masks for the two layouts, applied by SetVirtualStyle and SetPhysicalStyle
       /// respectively.
       /// </summary>
@@ -95,6 +103,17 @@
          mView.InitTree(Globals.ActiveVcServer.ServiceInstanceContent.RootFolder);
       }
 
+      private void RebuildTree(TreeStyles style, TreeFilters filter)
+      {
+         mView.Clear();
+
+         // Style and filter are set before InitializeTree so that the rebuilt tree uses them.
+         mView.TreeStyle = style;
+         mView.TreeFilter = filter;
+
+         InitializeTree();
+      }
+
       public void SetPhysicalStyle()
       {
          // Returns early when already in this layout, which skips the clear and rebuild.
@@ -103,13 +122,7 @@
             return;
          }
 
-         mView.Clear();
-
-         // Style and filter are set before InitializeTree so that the rebuilt tree uses them.
-         mView.TreeStyle = TreeStyles.Hosts;
-         mView.TreeFilter = sPhysicalFilter;
-
-         InitializeTree();
+         RebuildTree(TreeStyles.Hosts, sPhysicalFilter);
 
          mViewStyle = Globals.ViewStyle.HostAndClusters;
       }
@@ -121,21 +134,70 @@
             return;
          }
 
-         mView.Clear();
-
-         mView.TreeStyle = TreeStyles.VirtualMachines;
-         mView.TreeFilter = sVirtualFilter;
-
-         InitializeTree();
+         RebuildTree(TreeStyles.VirtualMachines, sVirtualFilter);
 
          mViewStyle = Globals.ViewStyle.VMsAndTemplates;
       }
 
+      /// <summary>
+      /// Clears the view and rebuilds it from the active server's root folder with its current
+      /// style and filter, without switching layout. The selection held before the reload is
+      /// restored in the rebuilt tree, and SelectedObjectChanged is raised once afterwards only if
+      /// the selection differs from what it was before.
+      /// </summary>
+      public void ReloadTree()
+      {
+         // The raw view selection is kept rather than SelectedObject, so that a selected compute
+         // resource is restored as itself and not as its mapped host.
+         VirtualInfrastructure.ManagedObject previous = mView.SelectedObject;
+         TreeStyles style = mView.TreeStyle;
+         TreeFilters filter = mView.TreeFilter;
+
+         // Selection changes raised by the view while it is cleared and refilled are not
+         // forwarded; callers see at most the single notification below. The layout, and with it
+         // mViewStyle, stays as it is.
+         mReloading = true;
+         try
+         {
+            RebuildTree(style, filter);
+
+            if (previous != null)
+            {
+               // Same order as the SelectedObject setter: expand first, then select.
+               mView.ExpandNodeIfRepresented(previous);
+               mView.SelectedObject = previous;
+            }
+         }
+         finally
+         {
+            mReloading = false;
+         }
+
+         if (!object.Equals(previous, mView.SelectedObject))
+         {
+            OnSelectedObjectChanged(EventArgs.Empty);
+         }
+      }
+
       private void NavView_SelectionChanged(VimNavView sender)
       {
+         // ReloadTree reports the net change itself once the rebuild is done.
+         if (mReloading)
+         {
+            return;
+         }
+
+         OnSelectedObjectChanged(EventArgs.Empty);
+      }
+
+      /// <summary>
+      /// Raises SelectedObjectChanged with this control as sender.
+      /// </summary>
+      protected virtual void OnSelectedObjectChanged(EventArgs e)
+      {
          if (SelectedObjectChanged != null)
          {
-            SelectedObjectChanged(this, EventArgs.Empty);
+            SelectedObjectChanged(this, e);
          }
       }
    }
@@ -152,6 +214,19 @@
          }
       }
 
+      /// <summary>
+      /// Reloads the page's inventory tree in its current layout, keeping its selection where
+      /// possible. Does nothing in the designer or before the page has loaded, because the tree
+      /// has not been built then.
+      /// </summary>
+      public void ReloadInventoryTree()
+      {
+         if (mInventoryTree != null)
+         {
+            mInventoryTree.ReloadTree();
+         }
+      }
+
       public InventoryTreePageBase()
       {}
 
